A job can hold the id of a matter that no longer exists. Its card then marks nothing in the move menu as the current place. Mark No matter for such a job, so the menu agrees with the card, while choosing No matter still clears the leftover id.

The constructor marks No matter only when job.MatterId is null, and marks another matter only when its id equals job.MatterId. A job whose id matches nothing in the list fails both tests, so no entry is current. Both places that build cards look the matter up by id with FirstOrDefault, so for such a job they pass a null matter. The card's Matter is therefore null while its menu has no mark, and the two disagree. Whether deleting a matter also clears the id on its jobs still has to be checked, but the card should cope either way.

The matter argument already carries the answer the card goes by, so I mark No matter when it is null. The comparison for real matters stays as it is. I prefer this to searching the list again, which would repeat a lookup the callers have just done.

That alone would lose something. Move does nothing when isCurrent is true, so choosing No matter would stop reaching actions.Move with a null matter, which it does today for these jobs. The mark and the guard answer different questions here, so the guard should compare the id the job holds with the target's id. IsCurrent's comment promises that moving there does nothing, so it has to admit this one exception. If the menu disables the current entry, the clearing cannot be reached from there; that is probably worth a look in the view.

Take a job with id 7 and matters 1 and 2. Today the marks are false, false, false; with the change they are true, false, false, and No matter still calls Move because 7 differs from null. A job with id 2 gives false, false, true both ways, and choosing matter 2 does nothing. A job with no id marks No matter and choosing it does nothing, as now. A test should pin those three jobs, checking both the marks and whether Move acts.

@@ -17,7 +17,9 @@
         Job = job;
         Matter = matter;
         // No matter comes first, then every matter; the one the job is under is marked.
-        MoveTargets = [new MoveTarget(null, job.MatterId is null, actions, job),
+        // A job can still hold the id of a matter that is gone. It has no matter to show,
+        // so No matter is marked for it as well.
+        MoveTargets = [new MoveTarget(null, matter is null, actions, job),
             .. matters.Select(other => new MoveTarget(other, other.Id == job.MatterId, actions, job))];
     }
 
@@ -52,8 +54,18 @@
     public string Name => matter?.Name ?? "No matter";
     public IBrush Colour => matter is null ? MatterColours.None : MatterColours.For(matter.Colour);
 
-    /// <summary>The matter the job is under now, where moving it would do nothing.</summary>
+    /// <summary>
+    /// The matter the job is under now, where moving it would do nothing, except that
+    /// No matter still clears the id of a matter that is gone.
+    /// </summary>
     public bool IsCurrent => isCurrent;
 
-    public ICommand Move => new Act(() => { if (!isCurrent) actions.Move(job, matter); });
+    /// <summary>Goes by the id the job holds, not by the mark, so that a leftover id can be cleared.</summary>
+    public ICommand Move => new Act(() =>
+    {
+        if (job.MatterId != matter?.Id)
+        {
+            actions.Move(job, matter);
+        }
+    });
 }
